Setting UseLimitOffset on the SQLite select builder does nothing unless a TOP is also set. The offset is silently dropped, so a query cannot skip rows without also capping them. Skipping rows on its own should work, while TOP with an offset renders as it does now.

Today the OFFSET clause is written only inside `if (UseTop && this.UseLimitOffset)`. The comment gives the reason: SQLite accepts OFFSET only after LIMIT. A caller who turns on UseLimitOffset but leaves UseTop off gets a query with no LIMIT and no OFFSET. Nothing signals that the offset was thrown away. The field comment on `__offset` even records this as the intended rule.

SQLite treats a negative LIMIT as "no upper bound". So `LIMIT -1 OFFSET n` is the usual way to skip rows without capping them. When UseLimitOffset is set and UseTop is not, I will write ` LIMIT -1` ahead of the offset text. When UseTop is set, the existing `LIMIT <TopCount>` is already present, and only the offset follows.

I considered throwing when UseLimitOffset is set without UseTop, the way percent TOP is rejected. That would turn a silent drop into an error, but it still would not let anyone page past rows without choosing an arbitrary cap. The negative limit gives the real feature. The percent TOP path still throws before the offset block is reached, so that case is unchanged. MakeBlock in the repository enables UseLimitOffset and sets the offset. If it also sets a TOP, which is probably the case for block reads, its SQL is the same as before.

Examples. With UseTop set to 10 and offset 20, the query ends with " LIMIT 10 OFFSET 20" before and after. With UseTop off, UseLimitOffset on and offset 20, the query currently ends after ORDER BY (or earlier) with no paging at all. With the new lines it ends with " LIMIT -1 OFFSET 20". One edge case: the offset field starts at 10. A caller who enables UseLimitOffset without assigning an offset now skips 10 rows. An offset of 0 renders " LIMIT -1 OFFSET 0", which SQLite accepts and which returns every row. The field comment has to be corrected, since it states that the offset is emitted only when both flags are set. A test should pin both endings above and confirm that percent TOP with an offset still throws NotSupportedException.

@@ -22,8 +22,8 @@
             : base(schema, tableAliasName, sqlProviderName) { }
 
         /// <summary>
-        /// The offset of 10 is emitted only when UseLimitOffset and UseTop are both set. MakeBlock
-        /// always overwrites the offset before use.
+        /// The offset of 10 is emitted whenever UseLimitOffset is set; without UseTop it follows
+        /// "LIMIT -1" (no row limit). MakeBlock always overwrites the offset before use.
         /// </summary>
         private LimitOffset __offset = LimitOffset.New(10);
         private bool __useOffset = false;
@@ -67,10 +67,15 @@
                     query.Append(" ").Append("LIMIT").Append(" ").Append(Top.TopCount);
             }
 
-            // SQLite accepts OFFSET only after LIMIT, so OFFSET requires UseTop. For example, TOP
-            // 10 with offset 20 ends the query with " LIMIT 10 OFFSET 20".
-            if (UseTop && this.UseLimitOffset)
+            // SQLite accepts OFFSET only after LIMIT. When UseTop is off, LIMIT -1 (no row limit)
+            // is written so the offset still applies. For example, TOP 10 with offset 20 ends the
+            // query with " LIMIT 10 OFFSET 20", and offset 20 without TOP ends it with
+            // " LIMIT -1 OFFSET 20".
+            if (this.UseLimitOffset)
             {
+                if (!UseTop)
+                    query.Append(" ").Append("LIMIT").Append(" ").Append(-1);
+
                 query.Append(" ").Append(__offset.Text);
             }
 
